Every certificate the test fixture produces is self-signed, so its issuer is always the certificate itself. Real ICP-Brasil end-entity certificates are issued by a certification authority, and today no test can use a certificate with a real chain: issuer different from subject, signature checked against a separate CA. The fixture should also provide a test certification authority, whose public certificate tests can load. On request, it should issue certificates from that authority instead of self-signing them. What it produces by default, including the main certificate and its Subject, must stay exactly as it is.

`CriaPfx` writes a small openssl configuration per certificate, with its own index file, its own policy and a `[v3]` section holding the requested extensions. It then runs `req` to make a key and a request, and `ca -batch -selfsign` with `-keyfile` pointing at that same key. Finally it packs the result into a PKCS#12 with `pkcs12 -export`. Because of `-selfsign`, the certificate is signed with its own key. Its Issuer equals its Subject, and no authority exists anywhere in the fixture. That matches the one certificate the collection installs in its constructor. It does not match what the ERP meets in production, where the signing certificate hangs under an AC.

The gap matters for the tests built on this fixture. They create extra certificates through `CriaPfx(nome, extensões, início, fim)`, install them with `ManipulaCertificado("I", ...)` and remove them by Subject. None of them can build or check a chain, or see an issuer distinct from the subject, because the fixture cannot produce such a certificate.

I will keep the default untouched and add the authority as an option. The constructor first creates a self-signed AC under the test folder, as `ac.key`, `ac.pem` and a DER copy `ac.cer`. The DER path goes into a new public field `Ac`, so a test can load it with `new X509Certificate2(vFixture.Ac)`. It can then put it in an `X509Chain`'s extra store or compare it with an issuer. `CriaPfx` gains a trailing optional `bool pEmitidoPelaAc = false`. When it is true, the `ca` step gets `-cert <pasta>/ac.pem -keyfile <pasta>/ac.key` instead of `-selfsign -keyfile <próprio>.key`. Because the parameter goes last with a default, every existing call compiles and behaves as today. That includes the four-argument call and the call with pEmpresa. `Pfx` stays self-signed and `Subject` stays as it is.

I considered making the main certificate AC-issued. That would change its Issuer under every test that compares certificate data, which the task does not ask for. I also considered adding the AC to the PKCS#12 with `-certfile`. Installation through `ManipulaCertificado` would then probably carry the AC into some store, and `Dispose` only removes the main Subject. That would leave traces in the store. Handing the AC to tests as a separate file keeps the store exactly as today.

The AC uses its own extension set, `basicConstraints=critical,CA:TRUE` and `keyUsage=critical,keyCertSign,cRLSign`, kept in a public constant `ExtensoesAc` beside `Extensoes`. A test can then see what the authority was issued with. Its validity runs from ten years back to ten years ahead. Then the backdated or expired cases that tests make through pInicio/pFim are not also outside the authority's window. An expired end-entity certificate stays expired because of its own dates, not its issuer's. Its subject is `/C=BR/O=AC Teste/CN=AC <pasta>`. The folder name makes it unique per run, just as the end-entity CNs already are.

Both certificates need the same configuration text, so I move the `File.WriteAllText` of the `.cnf` into a private helper `EscreveConfiguracao(base, extensões)` and call it from both places. The text is character for character the same, so self-signed certificates get the very same configuration they get now. For an AC-issued certificate, the `[ca]` section of the entity's own configuration still gives the database, `new_certs_dir`, `rand_serial`, `default_md` and the policy. `-cert` and `-keyfile` give the signer. The policy only requires commonName, so the different DN of the AC poses no problem. `preserve=yes` keeps the entity DN order as today.

Take `CriaPfx("lote", Extensoes)` as an example. Today and afterwards it runs `ca -batch -notext -config …/lote.cnf` with `-selfsign -keyfile …/lote.key`. This is the same option set as before, only in a different order. The Issuer of the resulting certificate equals its Subject, with CN "LOTE <pasta>:12345678000195". With `CriaPfx("lote", Extensoes, null, null, "Empresa Teste", true)` the signer becomes the AC. The Issuer then names CN "AC <pasta>" and O "AC Teste", while the Subject is unchanged. Verifying the signature with the public key from `Ac` succeeds, and an `X509Chain` given `Ac` as an extra store can reach it.

The Mono retry loop still works. It resets the `.idx`, regenerates the entity key and signs again each time. Only the entity private key is loaded by Mono, and the AC key is never read by the framework, so the AC needs no such loop. `rand_serial` keeps serials distinct even though several certificates land in the same `new_certs_dir`.

One edge case remains. The name "ac" now belongs to the fixture's authority, so a test calling `CriaPfx("ac", …)` would overwrite its key and configuration. I note this in the doc comment of the new method instead of adding a guard. The AC files live in the test folder, so `Dispose` removes them along with everything else, and it needs no change.

A test should pin down that a certificate made with `pEmitidoPelaAc` has an Issuer equal to the Subject of `new X509Certificate2(vFixture.Ac)`. It should also check that the Issuer differs from its own Subject, and that its chain, with the AC as extra store, ends at that AC. A second check should confirm that a default `CriaPfx` still has Issuer equal to Subject.

@@ -10,9 +10,10 @@
 namespace LorneNor.Tests
 {
     /// <summary>
-    /// Cria com o openssl um certificado no padrão ICP-Brasil (entidade final, assinatura digital
-    /// e não-repúdio, pontos de CRL e CNPJ no otherName 2.16.76.1.3.3), instala-o pelo
-    /// ComunicadorSefaz como o ERP faz e, ao final, remove-o pelo mesmo caminho.
+    /// Cria com o openssl uma AC de teste e um certificado autoassinado no padrão ICP-Brasil
+    /// (entidade final, assinatura digital e não-repúdio, pontos de CRL e CNPJ no otherName
+    /// 2.16.76.1.3.3), instala-o pelo ComunicadorSefaz como o ERP faz e, ao final, remove-o pelo
+    /// mesmo caminho. Outros certificados podem ser emitidos pela AC (ver CriaPfx e Ac).
     /// </summary>
     public class CertificadoFixture : IDisposable
     {
@@ -21,15 +22,19 @@
                                         "keyUsage=critical,digitalSignature,nonRepudiation\n" +
                                         "crlDistributionPoints=URI:http://127.0.0.1/ac.crl\n" +
                                         "subjectAltName=otherName:2.16.76.1.3.3;PRINTABLESTRING:12345678000195";
+        public const string ExtensoesAc = "basicConstraints=critical,CA:TRUE\n" +
+                                          "keyUsage=critical,keyCertSign,cRLSign";
 
         public readonly string Pasta = Path.Combine(Path.GetTempPath(), "LorneNorTestes" + Guid.NewGuid().ToString("N").Substring(0, 8));
         public readonly ComunicadorSefaz Comunicador = new ComunicadorSefaz();
         public readonly string Pfx;
         public readonly string Subject;
+        public readonly string Ac;
 
         public CertificadoFixture()
         {
             Directory.CreateDirectory(Pasta);
+            Ac = CriaAc();
             Pfx = CriaPfx("principal", Extensoes);
             Subject = new X509Certificate2(Pfx, Senha).Subject;
             Assert.Equal("Certificado instalado com sucesso!", Comunicador.ManipulaCertificado("I", Pfx, Senha, ""));
@@ -37,15 +42,16 @@
 
         /// <summary>
         /// Gera &lt;pasta&gt;/&lt;nome&gt;.pfx, com a senha de teste, um Subject único, as extensões dadas
-        /// e a validade de pInicio a pFim (por omissão, de ontem a um ano), da empresa pEmpresa.
+        /// e a validade de pInicio a pFim (por omissão, de ontem a um ano), da empresa pEmpresa;
+        /// com pEmitidoPelaAc, o certificado é assinado pela AC do fixture (ver Ac) em vez de autoassinado.
         /// </summary>
-        public string CriaPfx(string pNome, string pExtensoes, DateTime? pInicio = null, DateTime? pFim = null, string pEmpresa = "Empresa Teste")
+        public string CriaPfx(string pNome, string pExtensoes, DateTime? pInicio = null, DateTime? pFim = null, string pEmpresa = "Empresa Teste",
+                              bool pEmitidoPelaAc = false)
         {
             string vBase = Path.Combine(Pasta, pNome);
-            File.WriteAllText(vBase + ".cnf", "[ca]\ndefault_ca=ac\n[ac]\ndatabase=" + vBase + ".idx\nnew_certs_dir=" + Pasta +
-                              "\nrand_serial=yes\ndefault_md=sha256\npreserve=yes\npolicy=politica\n" +
-                              "[politica]\ncountryName=optional\norganizationName=optional\ncommonName=supplied\n" +
-                              "[req]\ndistinguished_name=dn\n[dn]\n[v3]\n" + pExtensoes + "\n");
+            string vAc = Path.Combine(Pasta, "ac");
+            string vEmissor = pEmitidoPelaAc ? "-cert " + vAc + ".pem -keyfile " + vAc + ".key" : "-selfsign -keyfile " + vBase + ".key";
+            EscreveConfiguracao(vBase, pExtensoes);
             // O repositório do Mono muitas vezes não devolve a chave privada quando D, DP ou DQ
             // começa por um byte zero: essas chaves são sorteadas de novo.
             RSAParameters vChave;
@@ -54,7 +60,7 @@
                 File.WriteAllText(vBase + ".idx", "");
                 Openssl("req -new -newkey rsa:2048 -nodes -keyout " + vBase + ".key -out " + vBase + ".csr -config " + vBase + ".cnf" +
                         " -subj \"/C=BR/O=" + pEmpresa + "/CN=" + pNome.ToUpper() + " " + Path.GetFileName(Pasta) + ":12345678000195\"");
-                Openssl("ca -batch -selfsign -notext -config " + vBase + ".cnf -keyfile " + vBase + ".key -in " + vBase + ".csr -out " + vBase + ".pem" +
+                Openssl("ca -batch -notext -config " + vBase + ".cnf " + vEmissor + " -in " + vBase + ".csr -out " + vBase + ".pem" +
                         " -startdate " + (pInicio ?? DateTime.UtcNow.AddDays(-1)).ToString("yyyyMMddHHmmss") + "Z" +
                         " -enddate " + (pFim ?? DateTime.UtcNow.AddDays(365)).ToString("yyyyMMddHHmmss") + "Z -extensions v3");
                 Openssl("pkcs12 -export -in " + vBase + ".pem -inkey " + vBase + ".key -out " + vBase + ".pfx -passout pass:" + Senha +
@@ -63,6 +69,33 @@
             }
             while (vChave.D[0] == 0 || vChave.DP[0] == 0 || vChave.DQ[0] == 0);
             return vBase + ".pfx";
+        }
+
+        /// <summary>
+        /// Gera a AC de teste: &lt;pasta&gt;/ac.key, &lt;pasta&gt;/ac.pem e &lt;pasta&gt;/ac.cer (DER, devolvido),
+        /// autoassinada, com ExtensoesAc e validade de dez anos atrás a dez anos à frente.
+        /// O nome "ac" fica reservado: não use CriaPfx("ac", ...).
+        /// </summary>
+        private string CriaAc()
+        {
+            string vBase = Path.Combine(Pasta, "ac");
+            EscreveConfiguracao(vBase, ExtensoesAc);
+            File.WriteAllText(vBase + ".idx", "");
+            Openssl("req -new -newkey rsa:2048 -nodes -keyout " + vBase + ".key -out " + vBase + ".csr -config " + vBase + ".cnf" +
+                    " -subj \"/C=BR/O=AC Teste/CN=AC " + Path.GetFileName(Pasta) + "\"");
+            Openssl("ca -batch -selfsign -notext -config " + vBase + ".cnf -keyfile " + vBase + ".key -in " + vBase + ".csr -out " + vBase + ".pem" +
+                    " -startdate " + DateTime.UtcNow.AddDays(-3650).ToString("yyyyMMddHHmmss") + "Z" +
+                    " -enddate " + DateTime.UtcNow.AddDays(3650).ToString("yyyyMMddHHmmss") + "Z -extensions v3");
+            Openssl("x509 -in " + vBase + ".pem -outform DER -out " + vBase + ".cer");
+            return vBase + ".cer";
+        }
+
+        private void EscreveConfiguracao(string pBase, string pExtensoes)
+        {
+            File.WriteAllText(pBase + ".cnf", "[ca]\ndefault_ca=ac\n[ac]\ndatabase=" + pBase + ".idx\nnew_certs_dir=" + Pasta +
+                              "\nrand_serial=yes\ndefault_md=sha256\npreserve=yes\npolicy=politica\n" +
+                              "[politica]\ncountryName=optional\norganizationName=optional\ncommonName=supplied\n" +
+                              "[req]\ndistinguished_name=dn\n[dn]\n[v3]\n" + pExtensoes + "\n");
         }
 
         private static void Openssl(string pArgumentos)
